The caller of a flying resource icon passes a wait to apply before the animation finishes, but the icon ignores it: it vanishes and reports completion on the very frame it reaches the target. Players barely see it land. The icon should rest on the target for the requested time, in seconds, at exactly the requested size, with a short swell to mark the landing that can be tuned or turned off in the inspector. Completion and the return to the pool should come after the rest. With a wait of zero or less, completion timing must stay as it is today.

InitializeAnimation takes a waitBeforeFinishAnimation argument next to the flight length, but only the length is kept. When the flight is over, Update clears isPlaying, snaps the position to mTargetPosition and starts EndAnimation straight away. That coroutine waits only for the end of the current frame before the icon is hidden, so whatever wait the caller supplies has no effect. The cause is simply that nothing stores the value and no stage exists in which it could be spent.

This matters for how the effect reads on screen. The arrival is the moment that ties the icon to the counter or button it flies to, and today it lasts one drawn frame. A caller that asks for half a second gets the same result as one that asks for nothing, and its completion callback fires half a second earlier than it has reason to expect.

The single isPlaying flag can say only that the icon is moving or that it is not. A rest on the target is a third situation: the flight maths must stop, but the object is still busy and has not completed. I replace the flag with a small private enum holding Idle, Flying and Landing. A second boolean beside isPlaying would also work, but it would allow a combination that means nothing, and Update would have to decide which flag wins.

The obvious shortcut is to put a WaitForSeconds at the top of EndAnimation. I decide against it for two reasons. The swell needs a value on every frame, so the coroutine would need its own loop anyway. More importantly, Unity stops a coroutine when its GameObject is deactivated, and it does not resume. Today that exposure lasts until the end of one frame; with a wait inside the coroutine it would last for the whole rest, and a panel closed at that moment could leave an icon that never completes and never goes back to its pool. Counting the rest in Update means it pauses while the object is inactive and carries on afterwards.

The coroutine keeps its present role as the last step. With a wait of zero or less, Land goes directly to CompleteFlight, which sets Idle and starts EndAnimation on the arrival frame, just as Update does now. Moving completion to the following Update would look tidier, but it would shift the callback for callers that pass zero, and I have no reason to do that to them.

Holding the icon still exposes a small inaccuracy in the shrink. The size is computed as mStartSize minus mTime times mRatioSize, and mTime may pass 1 on the final frame. The position is corrected by the snap to the target, but the size is not. Take a start of 100 and a target of 40, which gives a ratio of 60. If the last frame reaches an mTime of 1.02, the present formula gives 38.8. For one frame nobody would notice; for a rest of half a second the icon would sit at a size that varies with the frame rate.

Vector2.Lerp from the start size to the target size solves that, because it clamps its third argument to the range 0 to 1. The same inputs give 70 at an mTime of 0.5 under both forms, and 40 instead of 38.8 at 1.02. mTime itself stays unclamped, so the finish test and the launch-next check still receive the same value as before. The field now holds the target size instead of the total shrink.

Storing the target directly also removes the division by the start size. With a start width of 0, the present expression divides by zero and then multiplies by zero, which for an ordinary target gives NaN as the ratio and therefore as the width. Lerp simply grows the width from 0 to the target. This is a side benefit and not the aim, but it is a difference in the result for that odd input.

The swell is half a sine wave on the root transform's scale, which starts and ends at 1. With a peak of 1.2 and a duration of 0.25 seconds, the scale is about 1.14 after 0.0625 seconds, 1.2 after 0.125 seconds, and 1 from 0.25 seconds onwards. I use the scale and leave sizeDelta alone so that the resting size remains the one the caller asked for. InitializeAnimation already resets localScale to Vector3.one, so an icon reused in the middle of a swell starts its next flight clean.

The peak is a serialized field, because how strong a landing should look is a matter of taste that depends on the artwork, and 1 switches it off. Prefabs saved before the field exists take the initializer value, so they get the 1.2 peak without being touched. The duration is a constant, in line with TranslationYOffsetPercent.

Short waits need care. If a caller asks for 0.1 seconds, a swell of 0.25 would be cut off near its peak and the icon would disappear while enlarged. The swell therefore takes the smaller of its own duration and the wait, so here it peaks at 0.05 seconds and is back at 1 when the rest ends. On the frame where the rest runs out, I set the scale to one explicitly before completing, so the last drawn frame is at normal scale whatever the frame rate. The wait is always positive inside Landing, so the division by the swell length is safe.

The rest uses Time.deltaTime, the same clock as the flight, so slowing or pausing the game affects both alike. The next icon is not delayed: LaunchNextAnim is still called in the flying branch before the arrival test, and never during the rest. Chained icons therefore keep their spacing even while earlier ones are sitting on the target.

The visible consequence for callers is that completion comes later whenever they pass a positive wait. The generator that fetches this component with GetComponent probably updates its own state in that callback, so the value it passes should be checked once the wait starts to count. Objects also stay out of the pool for longer, which probably means that a few more instances are alive at the same time during a long burst.

A play mode test should pin down three things. With a wait of 0, completion arrives at the end of the arrival frame and the scale never leaves 1. With a wait of 0.5, the callback has not fired shortly after arrival, the icon stands at the target position with exactly the target size, and the callback fires once after the half second. Finally, deactivating the object during the rest and activating it again should still lead to a single completion.

@@ -3,8 +3,10 @@
  * set below their midpoint, while shrinking it linearly toward a target size. InitializeAnimation
  * must run on each reuse: it resets the per-flight state. Update then advances a normalized time
  * from 0 to 1 over the given length. Partway through the flight it fires the launch-next callback
- * once so the caller can chain the following icon. On arrival it hides the icon, fires the
- * completion callback and gives its GameObject back to the pool it was handed.
+ * once so the caller can chain the following icon. On arrival the icon rests on the target for the
+ * wait the caller asked for, swelling briefly as it lands. After that, or at once when there is no
+ * wait, it hides the icon, fires the completion callback and gives its GameObject back to the pool
+ * it was handed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public class ResourceTranslationFX : MonoBehaviour
 {
     /// <summary>
+    /// Stages of one flight. Idle also covers the final frame, once the end coroutine has started.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Idle,
+        Flying,
+        Landing
+    }
+
+    /// <summary>
     /// Trail objects, switched on only when the bought resource is Star.
     /// </summary>
     [SerializeField]
@@ -23,6 +35,11 @@
     private GameObject mBlueLight2;
     [SerializeField]
     private Image mIcon;
+    /// <summary>
+    /// Largest scale reached by the swell on landing. A value of 1 turns the swell off.
+    /// </summary>
+    [SerializeField]
+    private float mLandingPulseScale = 1.2f;
 
     private Action mOnLaunchNextAnimation;
     private Action mOnCompleteAnimation;
@@ -33,19 +50,29 @@
     private Vector3 mStartPosition;
     private Vector3 mMiddlePosition;
 
-    private Vector2 mRatioSize;
+    private Vector2 mTargetSize;
     private Vector2 mStartSize;
 
     private float mLength = 1.0f;
     private float mSpawnInterval = 1.0f;
 
+    /// <summary>
+    /// Seconds the icon rests on the target before the flight completes. Zero or less means no
+    /// rest.
+    /// </summary>
+    private float mLandingWait;
+    /// <summary>
+    /// Seconds spent resting on the target so far.
+    /// </summary>
+    private float mLandingTime;
+
 
     /// <summary>
     /// Guards the launch-next callback so it fires at most once per flight.
     /// </summary>
     private bool mLaunchNextOne;
 
-    private bool isPlaying;
+    private FlightPhase mPhase = FlightPhase.Idle;
 
     private int mNBMaxObjectPerTime;
     /// <summary>
@@ -55,6 +82,10 @@
     private float mTime;
 
     private const float TranslationYOffsetPercent = 0.75f;
+    /// <summary>
+    /// Seconds the swell on landing takes. A shorter wait shortens the swell to fit.
+    /// </summary>
+    private const float LandingPulseDuration = 0.25f;
 
     public void InitializeAnimation(Sprite resourceIcon, Vector3 startPosition, Vector3 targetPosition, Vector2 targetSize, float lenght, int maxObjectsPerTime, GenericGameObjectPool pool, float waitBeforeFinishAnimation, Action callbackEndAnimation, Action callbackLauncheNext, ResourceType buyResourceType, float spawnInterval, RectTransform startTransform)
     {
@@ -78,11 +109,10 @@
         // Read after the size is set above, so the shrink starts from the caller's size or the
         // sprite's native size.
         mStartSize = mIcon.rectTransform.sizeDelta;
+        mTargetSize = targetSize;
         mLength = lenght;
+        mLandingWait = waitBeforeFinishAnimation;
         mNBMaxObjectPerTime = maxObjectsPerTime;
-        // Works out to mStartSize minus targetSize, the total shrink. For example, a start of
-        // 100x100 and a target of 40x40 give 60x60.
-        mRatioSize = new Vector2((1.0f - targetSize.x / mStartSize.x) * mStartSize.x, (1.0f - targetSize.y / mStartSize.y) * mStartSize.y);
 
         mStartPosition = startPosition;
         mTargetPosition = targetPosition;
@@ -113,12 +143,16 @@
 
         mIcon.enabled = true;
 
-        isPlaying = true;
+        mPhase = FlightPhase.Flying;
     }
 
     private void Update()
     {
-        if (isPlaying)
+        if (mPhase == FlightPhase.Landing)
+        {
+            UpdateLanding();
+        }
+        else if (mPhase == FlightPhase.Flying)
         {            
             // With a length of 0.6 s at 60 fps, each frame adds about 0.028.
             mTime += Time.deltaTime / mLength;
@@ -126,18 +160,17 @@
 
             transform.position = new Vector3(pos.x, pos.y, 0.0f);
 
-            // Linear shrink. With a start of 100 and a ratio of 60, the size is 70 at mTime 0.5
-            // and 40 at 1.
-            mIcon.rectTransform.sizeDelta = mStartSize - mTime * mRatioSize;
+            // Linear shrink. With a start of 100 and a target of 40, the size is 70 at mTime 0.5
+            // and 40 at 1. Lerp clamps mTime, so the icon lands at exactly the target size even
+            // when the final frame passes 1.
+            mIcon.rectTransform.sizeDelta = Vector2.Lerp(mStartSize, mTargetSize, mTime);
             LaunchNextAnim();
 
             if (IsAnimationFinished())
             {
-                // Cleared before the coroutine starts so it starts only once. The position snaps
-                // to the target because mTime may have passed 1.
-                isPlaying = false;
+                // The position snaps to the target because mTime may have passed 1.
                 transform.position = mTargetPosition;
-                StartCoroutine("EndAnimation");
+                Land();
             }
         }
     }
@@ -172,6 +205,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the rest on the target, or completes right away when the caller asked for no wait.
+    /// </summary>
+    private void Land()
+    {
+        if (mLandingWait > 0.0f)
+        {
+            mLandingTime = 0;
+            mPhase = FlightPhase.Landing;
+        }
+        else
+        {
+            CompleteFlight();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each frame of the rest. It is driven by Update and not by the coroutine, because
+    /// deactivating the object stops a coroutine for good and the icon would never complete.
+    /// </summary>
+    private void UpdateLanding()
+    {
+        mLandingTime += Time.deltaTime;
+        if (mLandingTime >= mLandingWait)
+        {
+            // The last drawn frame must not be caught in the middle of the swell.
+            transform.localScale = Vector3.one;
+            CompleteFlight();
+            return;
+        }
+
+        transform.localScale = Vector3.one * GetLandingScale();
+    }
+
+    private float GetLandingScale()
+    {
+        // Half a sine wave. With a peak of 1.2 and a length of 0.25 s, the scale is 1.2 at 0.125 s
+        // and back to 1 from 0.25 s on.
+        float pulseLength = Mathf.Min(LandingPulseDuration, mLandingWait);
+        if (mLandingTime >= pulseLength)
+            return 1.0f;
+
+        return 1.0f + (mLandingPulseScale - 1.0f) * Mathf.Sin(Mathf.PI * mLandingTime / pulseLength);
+    }
+
+    private void CompleteFlight()
+    {
+        // Set before the coroutine starts so it starts only once.
+        mPhase = FlightPhase.Idle;
+        StartCoroutine("EndAnimation");
+    }
+
     private IEnumerator EndAnimation()
     {
         // Waits for the end of the frame so the arrival position is drawn before the icon is
